Running the control translation over a form leaves parts of it in the source language. Entries inside a menu or button drop-down are never translated, only the top-level items are. A tool strip that contains a hosted control such as a combo box or progress bar keeps all its other item texts untranslated, and a list view that has a child control keeps its column headings untranslated. All of these texts should be translated, at every drop-down depth, without any text being looked up twice in one pass. Tab page titles must keep being translated as they are now.

TranslateControls decides what to do with a control by asking whether Controls.Count is above zero. If it is, the control counts as a container: its children are walked and then its own text is translated. If it is not, the control is a leaf, and only there does the code look at list view columns, tab pages and tool strip items. So item texts depend on a question that has nothing to do with items.

For a tool strip that question gives the wrong answer as soon as it hosts a real control. Windows Forms puts the control behind a combo box, text box or progress bar item into the strip's Controls collection once the strip has laid it out. The strip then counts as a container, the hosted control is visited, and the loop over Items is never reached. Take a status strip with a label reading "Ready" and a progress bar: Controls.Count is 1, the progress bar is walked, and "Ready" stays as it is even if the catalogue has an entry for it.

The same split hits a list view that has been given a child control, for instance an edit box placed over a cell. With no child its columns are translated. With one child the walk takes the container path, and a column headed "Name" stays "Name".

The second gap is depth. Even on the leaf path, the tool strip loop sets tsi.Text for each entry in Items and stops there. A menu strip with "File" at the top and "Open" beneath it gets "File" translated, say to "Datei", while "Open" is never looked up, because it lives in the DropDownItems of the "File" item. For most menus that means the larger part of the text is missed.

The obvious repair is to run the item loops for every control, after the children. For columns that is right, since a column header is not a control and no other path reaches it. For tab pages it is wrong: a TabPage is a child control of its TabControl, so the container walk already translates its title. Looping over TabPages afterwards would feed the translated title back into T. Usually that finds nothing and returns the same text, but if the translated word happens to be a key as well, the title ends up wrong. The tab branch also does nothing today, because a tab control without child controls has no pages. I therefore drop it and say in a comment why pages need no separate step.

Tool strips have the same double-visit risk through their hosted controls, which appear both in Controls and, wrapped in a ToolStripControlHost, in Items. I considered walking the children first and then skipping hosts whose control is already a child of the strip. That relies on layout state: setting an item's text can trigger layout, and layout can move a host into the overflow area between the two walks. Using a single route is sturdier, so a ToolStrip no longer takes the container path at all and everything in it is reached through Items.

That makes the first condition exclude ToolStrip explicitly. A strip now falls to the second branch, which translates its own text inside the existing try block and ignores NotSupportedException as before. The item step then follows after both branches, so a list view gets its columns translated whether or not it has children.

The item loop moves into a small private method that takes a ToolStripItemCollection, because the same work is needed for a strip's Items and for each DropDownItems. For a host it calls TranslateControls on the hosted control instead of setting the item text. The host's Text simply passes through to that control, so nothing is lost, and a hosted panel has its own children translated too. Any other item has its text translated, and if it is a ToolStripDropDownItem the method goes on into its DropDownItems.

With those lines, the menu example gives "Datei" for "File" and then looks up "Open", giving "Öffnen" if the catalogue holds that. The status strip skips the container path, sets its own text, translates "Ready" as an ordinary item and walks the progress bar once through its host. The list view with an edit box walks the box first and then translates "Name" in the column loop.

A few cases are worth checking by thought. An item without a drop-down menu has an empty DropDownItems, so the recursion ends at once. Separators have empty text, and T hands empty text back unchanged. One drop-down object assigned to two different items would be visited twice; that is an unusual arrangement, and I leave it alone rather than track visited objects for it.

The public signature stays as it is, and callers only notice that more texts come out translated. T is untouched, so the unit names and symbols that Number builds with Translate.T get the same results. The comments need attention too: the one about leaf controls getting item texts would become false, and the file header should say that columns and drop-down items are covered.

A test should build a menu strip with two nested levels and check both, a strip with a label next to a hosted combo box, and a list view with a child control and one column. It should also include a tab control whose page title translates to a word that is itself a key, and check that the title stops at the first translation. The strip with the hosted control needs to be laid out before the walk, since that is what puts the hosted control into Controls.

@@ -3,7 +3,8 @@
  * with the language, resource folder and file pattern read from the "Localization" user settings
  * when the class initializes. T returns the translation for a given or default culture, falls back
  * to the key itself, and can format it afterwards. TranslateControls walks a Windows Forms control
- * tree and replaces texts in place.
+ * tree and replaces texts in place, including list view columns and tool strip items at every
+ * drop-down level.
  */
 using System;
 using System.Text;
@@ -134,11 +135,16 @@
             return ResourceManager.GetResourceSet(culture, true, true);
         }
 
+        /// <summary>
+        /// Translates the control, the controls below it and the texts of the items they own, which
+        /// are list view columns and tool strip items with their drop-downs.
+        /// </summary>
         public static void TranslateControls(Control cntrl)
         {
             // Container controls translate their children first and then their own text, if it is
-            // not empty.
-            if (cntrl.Controls.Count > 0)
+            // not empty. A tool strip is left out, because the controls it hosts are also among its
+            // items and would be translated twice.
+            if (!(cntrl is ToolStrip) && cntrl.Controls.Count > 0)
             {
                 foreach (Control sub in cntrl.Controls)
                 {
@@ -157,27 +163,42 @@
                     cntrl.Text = T(cntrl.Text);
                 }
                 catch(NotSupportedException) { }
-                // Leaf controls also get their item texts translated: list view columns, tab pages
-                // or tool strip items.
-                if (cntrl is ListView)
-                {
-                    foreach (ColumnHeader ch in (cntrl as ListView).Columns)
+            }
+
+            // Item texts are translated whether or not the control has children. Tab pages are
+            // children of their tab control, so the walk above has already handled them.
+            if (cntrl is ListView)
+            {
+                foreach (ColumnHeader ch in (cntrl as ListView).Columns)
+                {
+                    ch.Text = T(ch.Text);
+                }
+            }
+            else if (cntrl is ToolStrip)
+            {
+                TranslateItems((cntrl as ToolStrip).Items);
+            }
+        }
+
+        /// <summary>
+        /// Translates the items of a tool strip and, level by level, the items of their drop-downs.
+        /// </summary>
+        private static void TranslateItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem tsi in items)
+            {
+                if (tsi is ToolStripControlHost)
+                {
+                    // The text of a host is the text of the control inside it, so the control is
+                    // walked in place of the item.
+                    TranslateControls((tsi as ToolStripControlHost).Control);
+                }
+                else
+                {
+                    tsi.Text = T(tsi.Text);
+                    if (tsi is ToolStripDropDownItem)
                     {
-                        ch.Text = T(ch.Text);
-                    }
-                }
-                else if (cntrl is TabControl)
-                {
-                    foreach (TabPage tp in (cntrl as TabControl).TabPages)
-                    {
-                        tp.Text = T(tp.Text);
-                    }
-                }
-                else if (cntrl is ToolStrip)
-                {
-                    foreach (ToolStripItem tsi in (cntrl as ToolStrip).Items)
-                    {
-                        tsi.Text = T(tsi.Text);
+                        TranslateItems((tsi as ToolStripDropDownItem).DropDownItems);
                     }
                 }
             }
